The wind-fairy skill runs for the card's max value in seconds and then simply stops: the fairy, its sound and the player's charge-attack bonus all go in the same instant. Nothing on screen tells the player that the end is near, so a charge attack is easily started just too late. The fairy should blink shortly before the skill runs out, for about the last two seconds, and for no more than half the time on short cards. The skill's length must stay as it is, and a fairy shown again later must be fully visible.

Showing the skill schedules HideEffect through Invoke with m_fMaxValue as the delay. When that fires, the looping Wind2 sound stops, the Public_WindFairy effect is hidden and isChargeAttackBySuperAttack goes back to false, all within one call. The bonus and every sign of it therefore vanish together, and the only way to foresee that is to count seconds.

The fairy is the natural place for a warning, because it follows the player and stands for the bonus. The sound is a weaker candidate: here it is only started and stopped by name, and players may have it muted. A separate on-screen timer would need UI that this skill does not own. Blinking the fairy keeps everything inside the skill and needs no new asset.

I want the warning tied to the same number as the hide, so I start it right beside the Invoke and let it read m_fMaxValue itself. A coroutine started by name runs up to its first yield immediately, so it sees the value that Invoke was just given. Both Invoke and WaitForSeconds run on scaled game time, so a pause or slow motion shifts them together. The two clocks can differ by about a frame, which does not matter for a visual hint.

The warning lasts two seconds, capped at half the duration. Without the cap, a card of two seconds or less would blink from start to finish, and the blink would stop meaning that the end is near. With a max value of 10, today the fairy looks the same from 0 to 10 and then disappears. With the warning, it is steady until 8, then is off for a quarter second and on for a quarter second, four times over, until the hide at 10. With a max value of 3, the cap gives 1.5 seconds, so the fairy is steady until 1.5 and goes through three such cycles.

The blink starts with the hidden half, so the change shows at once. I compute visibility from the time since the warning began instead of flipping a flag every frame, which keeps the rhythm independent of frame rate. The loop has no end of its own; HideEffect stops it by name, just as it already does for the follower and the sound coroutine.

I could put the blinking into WindFairtyPositionFlush, which already relaunches itself every frame. That would mix position and timing in one routine and force it to carry an end time. A separate coroutine leaves the follower alone, and since the blink only switches renderers, the fairy keeps its place while it is off and comes back where the player is.

For the blink itself I toggle Renderer.enabled rather than deactivating the object. Deactivating it could restart animations or confuse whatever manages the effect. I gather renderers from the fairy and its children, because the sprite may not be the only thing drawn. Only renderers that are on at that moment are gathered, so a part that is meant to stay dark is not lit by the blink or by the restore.

The important side effect is leaving the fairy switched off. EffectManager probably reuses effect objects, and if the timer fires in a hidden quarter second, the next fairy could come up invisible. So HideEffect stops the warning, turns the renderers back on and only then passes the effect to EffectManager. The hide follows in the same call, so no extra visible frame appears. Afterwards the list is emptied, so a second HideEffect does not touch an object that may by then serve something else.

Showing the skill again while it is still running deserves care. Each show schedules its own hide, and the earliest one ends the effect; I leave that alone, since changing it would alter how long the bonus lasts. Each show also starts its own warning, so the earliest hide is still preceded by its blink. Before gathering renderers for the new fairy, I restore those of the previous one, because otherwise a fairy caught in its dark phase would be skipped as if it were meant to be off. A renderer that has been destroyed meanwhile is passed over.

An early end needs nothing extra as long as it goes through HideEffect. If the warning is still waiting, stopping it by name means it never blinks; if it is already blinking, the fairy is restored. The call that clears the charge-attack flag stays where it is, so the bonus ends exactly when it does today.

A play-mode test should pin down a few things. With a max value of 10, every renderer stays on until just before 8 and some frame after 8 has them off, while the flag remains true until the scheduled hide. With a max value of 3, no blink occurs in the first half. After hiding during a dark phase, the fairy's renderers are on again, and a renderer that was off when the skill began is still off. Whether EffectManager switches renderers itself when showing an effect still has to be checked, since the gathering happens right after the fairy is created.

@@ -2,16 +2,24 @@
  * Timed wind-fairy skill: showing sets the player's charge-attack flag and schedules HideEffect
  * after the card's max value in seconds. It also spawns a Public_WindFairy effect that follows the
  * player above the weapon sprite. After the base sound plays, a looping Wind2 sound starts once
- * Wind stops, if the player is alive. Hiding stops the sound, the follower and the fairy and
- * clears the flag.
+ * Wind stops, if the player is alive. Shortly before the scheduled hide the fairy blinks to warn
+ * that the skill is running out. Hiding stops the sound, the follower, the blinking and the fairy
+ * and clears the flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LANVAREX;
 
 public class Skill_WindTreasure : Skill_Base
 {
+    // Seconds of blinking before the skill ends, and the length of each hidden or visible phase.
+    private const float END_WARNING_TIME = 2.0f;
+    private const float BLINK_INTERVAL = 0.25f;
+
     private GameObject windFairyBarrier;
+    // Only the renderers that were on when the fairy appeared; the blink toggles these.
+    private List<Renderer> windFairyRenderers = new List<Renderer>();
 
 	public override void ShowEffect()
 	{
@@ -19,6 +27,7 @@
 		UnitySingleton<InGamePlayManager>.instance.GetPlayer.isChargeAttackBySuperAttack = true ;		
 		
 		Invoke ("HideEffect", m_fMaxValue) ;
+		StartCoroutine("WindFairyEndWarning");
 
 		windFairyBarrier = UnitySingleton<EffectManager>.instance.ShowEffect( "Public_WindFairy"
                                                               , UnitySingleton<InGamePlayManager>.instance.GetPlayer.transform.position
@@ -29,6 +38,8 @@
             windFairyBarrier.GetComponent<tk2dSprite>().SortingOrder
              = UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETWeaponSprite.SortingOrder + 1;
         }
+        CollectWindFairyRenderers();
+
         // The follower relaunches itself by name every frame, so one StopCoroutine by that name in
         // HideEffect ends the chain.
         StartCoroutine("WindFairtyPositionFlush");
@@ -85,12 +96,62 @@
         
     }
 
+    private IEnumerator WindFairyEndWarning()
+    {
+        // Short cards blink for at most half of their duration.
+        float duration = m_fMaxValue;
+        float warningTime = Mathf.Min(END_WARNING_TIME, duration * 0.5f);
+
+        yield return new WaitForSeconds(duration - warningTime);
+
+        float startTime = Time.time;
+
+        // Runs until HideEffect stops it by name.
+        while (true)
+        {
+            float phase = Mathf.Repeat(Time.time - startTime, BLINK_INTERVAL * 2.0f);
+            SetWindFairyVisible(phase >= BLINK_INTERVAL);
+            yield return null;
+        }
+    }
+
+    private void CollectWindFairyRenderers()
+    {
+        // A fairy from an earlier show may be in the hidden phase of its blink.
+        SetWindFairyVisible(true);
+        windFairyRenderers.Clear();
+
+        foreach (Renderer fairyRenderer in windFairyBarrier.GetComponentsInChildren<Renderer>())
+        {
+            if (fairyRenderer.enabled)
+            {
+                windFairyRenderers.Add(fairyRenderer);
+            }
+        }
+    }
+
+    private void SetWindFairyVisible(bool visible)
+    {
+        foreach (Renderer fairyRenderer in windFairyRenderers)
+        {
+            if (fairyRenderer)
+            {
+                fairyRenderer.enabled = visible;
+            }
+        }
+    }
+
     public override void HideEffect()
     {
 		base.HideEffect() ;
     
         StopCoroutine("PlayLoopWindSound");
         UnitySingleton<AudioManager>.instance.StopSound("Wind2");
+
+        // The effect object may be used again, so it is handed back with its renderers on.
+        StopCoroutine("WindFairyEndWarning");
+        SetWindFairyVisible(true);
+        windFairyRenderers.Clear();
         UnitySingleton<EffectManager>.instance.HideEffect( "Public_WindFairy" );
         
         StopCoroutine("WindFairtyPositionFlush");
